Beat 6 flips the same direction flag that beat 3 uses to swing the planets left and right. Once beat 6 fires between beat 3s, the planets stop alternating and keep returning to the same side. The ring rotations from beats 1 and 6 also stop cancelling out, so the rings slowly wind around. Beat 6 should alternate on its own without disturbing beat 3's swing.

Both case 3 and case 6 of BeatAction read `switchFlag` to choose a direction and then invert it. Case 1 also reads `switchFlag` to pick the ring rotation, `rotA` of 15 or -15, but leaves it unchanged. Because one flag drives three motions, each beat 6 shifts the parity that beat 3 depends on. In a pattern where beat 6 follows every beat 3, the two flips cancel out. Beat 3 then always finds the flag false and always moves planet1 to `initialPosX-stepA` and planet2 to `initialPosX+stepA`. Each repeat lands on the same side, which goes against the comment in case 3 that promises a swing between two fixed x positions.

The rings drift as well. Take sizeA 1.2 and the cycle 1, 3, 6. Beat 1 sees false and rotates p1Ring by -15. Beat 3 sets the flag to true. Beat 6 sees true, rotates p1Ring by +12 and sets the flag back to false. Every cycle therefore leaves p1Ring 3 degrees further round, and p2Ring 3 degrees the other way. `RotateBy` is relative, so after ten cycles the offset is 30 degrees and it keeps growing.

I will give the beat 6 ring rotation a private flag of its own and leave `switchFlag` to beats 1 and 3. Another option is to have beat 6 stop toggling and simply follow `switchFlag`. That still ties the beat 6 direction to whatever beat 3 last did. A separate flag lets each rotation source alternate and cancel out by itself. `switchFlag` probably belongs to `BGObjectsContainerX`, so I will not touch it and will add the new field only to this class. It starts false, so the first beat 6 rotates p1Ring by -10*sizeA and p2Ring by +10*sizeA, the same as today when `switchFlag` is false. After that it alternates.

With the new flag, the same 1, 3, 6 cycle behaves as intended. The first pass gives beat 1 -15, beat 3 moves planet1 to `initialPosX-9.6` and sets `switchFlag` true, and beat 6 gives -12 and sets its own flag true. The second pass gives beat 1 +15, beat 3 moves planet1 to `initialPosX+9.6`, and beat 6 gives +12. The planets swing again, and each ring returns to its starting angle every two cycles. When beat 6 never fires, nothing changes. Beat 6 still does not touch `lastBeat`.

The comment in case 1 currently says that beats 3 and 6 both flip `switchFlag`. After the change it has to say that only beat 3 does. A test should run 1, 3, 6 repeatedly and check two things: the target x of beat 3 alternates between `initialPosX-stepA` and `initialPosX+stepA`, and the net ring rotation after every pair of cycles is zero.

@@ -12,6 +12,9 @@
 	private Planet planet2;
 	private AnimObject p1Ring;
 	private AnimObject p2Ring;
+	// Direction for the beat 6 ring turn, kept apart from switchFlag so beat 6 does not
+	// disturb the left/right swing of beat 3 or the ring direction of beat 1.
+	private bool ringSwitchFlag = false;
 	
 	// Constructor
 	public BGTopLayerScr29(Vector2 cSize) : base(cSize)
@@ -161,8 +164,8 @@
 			}
 			
 			float rotA;
-			// Beat 1 does not flip switchFlag; beats 3 and 6 do, so the ring direction here
-			// depends on how many of those ran.
+			// Beat 1 does not flip switchFlag; only beat 3 does, so the ring direction here
+			// alternates once per beat 3.
 			if(switchFlag)
 				rotA = 15;
 			else
@@ -214,7 +217,9 @@
 			planet2.MoonHopWithHeight(stepA,sbtA,sizeA);
 			break;
 		case 6:
-			if(switchFlag)
+			// Uses its own flag: flipping switchFlag here would undo the alternation of beat 3
+			// and let the ring turns of beats 1 and 6 add up instead of cancelling.
+			if(ringSwitchFlag)
 			{
 				p1Ring.RotateBy(10f*sizeA,sbtC);
 				p2Ring.RotateBy(-10f*sizeA,sbtC);
@@ -223,8 +228,8 @@
 			{
 				p1Ring.RotateBy(-10f*sizeA,sbtC);
 				p2Ring.RotateBy(10f*sizeA,sbtC);
-			}			
-			switchFlag = !switchFlag;
+			}
+			ringSwitchFlag = !ringSwitchFlag;
 			break;
 		default:
 			break;
